The flying follower keeps accelerating along its last chase direction after its target leaves detection range, so it can shoot off across the level chasing nothing. It should only be pushed while a target is actually detected, so that losing the player does not send it away.

Each time the range check runs, it recomputes direction only when the overlap sphere finds a collider, yet it calls rb.AddForce(direction, ForceMode.VelocityChange) in every case. Because direction is a field, an empty result leaves the previous vector in place and the body is pushed with it again. VelocityChange adds straight to velocity, so these stale pushes accumulate instead of merely holding a course.

Take speed 2, checkHeightAdjustment 0, a follower at the origin and a target at (4, 0, 0). The direction is (2, 0, 0). If the target then leaves the radius, ten further checks add another 20 units of velocity along x before any drag. Under the new behaviour those ten checks add nothing. While the target is still detected, each check adds the same (2, 0, 0) as today.

I could set direction to zero when nothing is found, but that keeps a remembered value alive that no code needs. Making it a local inside the branch that has a target means an old direction cannot be reused at all. The far-distance boost depends on the same collider and currently falls back to a distance of 0 when there is none. Putting it in that branch too removes the fallback and keeps every push in the range check under one condition. Its threshold of 10, its timer steps and its reset to -15 stay the same, and with no target the timer is left untouched, as it is now.

Rotation is different: it should stay remembered, because the assignment at the end holds the last facing when the target is gone, and that is harmless. I also don't brake the body on losing the target; speed already gained is left to the physics settings. A test should detect a target once, move it out of range, and check that further checks add no velocity and leave the facing unchanged. It should also check that a target at distance 12, with a radius large enough to find it, still triggers the upward boost.

@@ -19,7 +19,6 @@
 	public float detectionRadius = 5f;
 
 	Rigidbody rb;
-	Vector3 direction;
 	Vector3 facing;
 	float savedVelocityY;
 	float startDelayTimer;
@@ -80,7 +79,7 @@
 		hitColliders = Physics.OverlapSphere (myTransform.position, detectionRadius, detectionLayer);
 
 		if (hitColliders.Length > 0) {
-			direction = ((new Vector3(hitColliders[0].transform.position.x, hitColliders[0].transform.position.y + checkHeightAdjustment, hitColliders[0].transform.position.z)) - myTransform.position).normalized * speed;
+			Vector3 direction = ((new Vector3(hitColliders[0].transform.position.x, hitColliders[0].transform.position.y + checkHeightAdjustment, hitColliders[0].transform.position.z)) - myTransform.position).normalized * speed;
 
 			//FACING
 			Vector3 pos = new Vector3 (hitColliders [0].transform.position.x, transform.position.y, hitColliders [0].transform.position.z);
@@ -88,21 +87,20 @@
 			if (pos - transform.position != Vector3.zero) {
 				rotation = Quaternion.LookRotation (pos - transform.position);
 			}
-		}
 
-		rb.AddForce(direction, ForceMode.VelocityChange);
+			// only push while there is a target to chase
+			rb.AddForce(direction, ForceMode.VelocityChange);
 
-		// if way far away...
-		float distanceFromTarget = hitColliders.Length > 0
-			? Vector3.Distance(hitColliders [0].transform.position, transform.position)
-			: 0f;
-		if (distanceFromTarget > 10f) {
+			// if way far away...
+			float distanceFromTarget = Vector3.Distance(hitColliders [0].transform.position, transform.position);
+			if (distanceFromTarget > 10f) {
 
-			boostTimer += 0.1f;
+				boostTimer += 0.1f;
 
-			if (boostTimer > 1f) {
-				rb.AddForce (0, 10f, 0, ForceMode.VelocityChange);
-				boostTimer = -15f;
+				if (boostTimer > 1f) {
+					rb.AddForce (0, 10f, 0, ForceMode.VelocityChange);
+					boostTimer = -15f;
+				}
 			}
 		}
 
